Edits made through the plot collection editor, or through the descriptor for a named list's single value, go by unannounced. The editor changes the collection in place and hands back the same object, so the owner cannot tell that anything happened and may not mark its document as modified.

We want the owner told before and after plots are edited, and able to refuse, in which case no dialog opens. Opening the editor may count as an edit even if the user alters nothing. Setting the named value should likewise notify anyone listening for that property's changes.

EditValue takes a context and never uses it. It picks a dialog, lets the user work, and returns the value it was given. The comment above it spells out the consequence: the same object always comes back, so any change has to be made to that collection in place. A caller that compares the returned reference with the one it passed in always finds them equal and concludes that nothing was edited.

ITypeDescriptorContext already has the means to close this gap. OnComponentChanging asks whether the edit may go ahead and returns a bool, and OnComponentChanged says that it has happened. In a design-time property grid these calls normally reach the component change service, which is what a host uses to mark a document dirty or to record undo state. In a grid with no such service they should do nothing harmful, so this helps where a host is listening and costs little elsewhere.

The alternative is to return a fresh collection so that the references differ. That would break the in-place rule the comment states, and it would leave every other holder of the collection with stale plots. It would also need a reliable way to copy a PlotCollection, which I would have to go and check. Announcing the edit keeps the returned object exactly as it is today and adds only the missing signal.

I want one announcement pair around both ways of showing the dialog, not a copy in each branch. So the dialog choice moves as it stands into its own method, ShowEditor, and EditValue becomes the frame: ask, show, tell, return. Two small helpers deal with the context, because it can be null: UITypeEditor has an overload of EditValue without a context, and it passes null on. In that case there is nobody to ask, and the dialog must open as it does now.

A refusal has to come before the dialog. If OnComponentChanging returns false, EditValue returns the value straight away and nothing is shown, since letting someone work in a window whose result is unwelcome would be worse. This is a real difference for any context class in the program that returns false from that method merely as a placeholder: its editor would stop opening. I need to check for such classes before relying on this.

The closing announcement goes in a finally block. The local path calls f.ShowDialog and then f.Apply, and Apply could fail after altering part of the collection. An owner that has been told a change is coming should also be told it is over, and after a partial change it has all the more reason to look again. The exception itself still travels to the caller.

I do not try to detect whether anything really changed. The local dialog is applied however it was closed, so its close button says little, and comparing plots before and after would need knowledge of PlotCollection that this editor does not have. The price is that opening and closing the window counts as an edit. I also assume that the dialog service blocks until its window closes, as its method name and the modal edit style suggest; if it does not, the second announcement would come too early, so that still has to be checked.

The descriptor has the same silence in a smaller form. SetValue stores v in _val and stops, so a handler registered through AddValueChanged never runs. The base class provides OnValueChanged for exactly this, and calling it with the component and EventArgs.Empty after the assignment means a handler that reads the property already sees the new value. I raise it on every set, even for an equal value, because an equal but distinct object is still a replacement. NamedListConverter builds a new NamedEntryDescriptor for its property array, so a listener hears only about sets made through the instance it subscribed to. The list itself is still not written to.

Take a collection P and a context that agrees. Today EditValue returns P and the context receives no calls; afterwards it still returns P, with one OnComponentChanging before the dialog and one OnComponentChanged after it. With a context that refuses, today the dialog opens regardless; afterwards P comes back with no dialog and no second call. For the descriptor, if _val is 3 and SetValue(c, 5) is called, GetValue gives 5 both before and after this work, but a handler registered for c goes from zero calls to one.

Tests should pin down the order of the two context calls around the dialog, the refusal path, the null context, and the closing call when showing the dialog throws. The dialog service is the natural place for a fake if the locator lets a test install one. For the descriptor, a test should add a handler for a component, set a value, and check that the handler runs once and reads the new value, while the list's own Value stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Lets a property grid edit a plot collection in a modal window, and describes a single named-list
  * value as an editable property. EditValue uses the active dialog service when there is one and
- * otherwise opens a local dialog. NamedEntryDescriptor keeps its own copy of the list's value.
+ * otherwise opens a local dialog, and announces the edit to the owner through the context.
+ * NamedEntryDescriptor keeps its own copy of the list's value and notifies its listeners when
+ * that copy is replaced.
  */
 using System;
 using System.Drawing.Design;
@@ -21,10 +23,36 @@
 		}
 		
 		/// <summary>
-		/// Both branches return the same value object, so any change must be made to that
-		/// collection in place. The local dialog is applied after it closes, however it was closed.
+		/// Every path returns the same value object, so any change must be made to that
+		/// collection in place. Since the reference never differs, the owner learns of an edit only
+		/// through the context: it is told before the dialog opens and again after it closes, even
+		/// if the user altered nothing. If the owner refuses the edit, no dialog opens.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			if(!BeginEdit(context))
+			{
+				return value;
+			}
+			
+			try
+			{
+				ShowEditor(value);
+			}
+			finally
+			{
+				// A failed dialog may have altered part of the collection already.
+				EndEdit(context);
+			}
+			
+			return value;
+		}
+		
+		/// <summary>
+		/// Shows the plots in the active dialog service, or in a local dialog when there is none.
+		/// The local dialog is applied after it closes, however it was closed.
+		/// </summary>
+		static void ShowEditor(object value)
 		{
 			IDialogService ds = DialogServiceLocator.ActiveDialogService;
 					
@@ -41,9 +69,28 @@
 					f.Apply();
 				}
 			}
-			
-			return value;
-		}		
+		}
+		
+		/// <summary>
+		/// Announces a coming edit to the owner of the collection. Returns false when the owner
+		/// refuses it. Without a context there is nobody to ask, and the edit goes ahead.
+		/// </summary>
+		static bool BeginEdit(ITypeDescriptorContext context)
+		{
+			return context == null || context.OnComponentChanging();
+		}
+		
+		/// <summary>
+		/// Tells the owner of the collection, if there is one, that the edit is over.
+		/// </summary>
+		static void EndEdit(ITypeDescriptorContext context)
+		{
+			if(context != null)
+			{
+				context.OnComponentChanged();
+			}
+		}
+		
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             return false;
@@ -56,7 +103,8 @@
 		
 		/// <summary>
 		/// Snapshot of the list's Value, taken in the constructor. SetValue replaces only this copy
-		/// and never writes back to the list.
+		/// and never writes back to the list. It then notifies the handlers that were added to this
+		/// descriptor with AddValueChanged for the same component.
 		/// </summary>
 		object _val;
 		
@@ -120,6 +168,7 @@
 		public override void SetValue(object c, object v)
 		{
 			_val = v;
+			OnValueChanged(c, EventArgs.Empty);
 		}
 	}
 
